The page writing routine in WmAspPageCodeWriter is hard to follow. Its item loop mixes choosing a writer, running it and setting up the client page writer, and it repeats the same update step for every kind of item. Around it sit leftovers that do nothing: a value read and never used, a section announcing an initial addition of items that only rewinds the collection, and a step for newly added pages that has no effect. Simplify the routine so that its real steps stand out. The written pages, the order of work and the reported status must stay exactly as they are.

The loop in writeCode does three jobs at once. For each item it decides what kind of thing it is, builds the matching writer, and runs it. Four of the five branches have the same shape: assign itemWriter, call itemWriter.update(), close the brace. The fifth, for IHtmlPage, is different in nature, because it builds a WmClientPageCodeWriter, hands over ParseData and four tag fields, and calls writeCode on it. A reader has to go through the whole chain to see that only this one branch departs from the pattern.

The repetition also carries a small risk. Whoever adds another kind of item must remember to call update() in the new branch, and forgetting it compiles without complaint: the writer is built and the item's text is silently never touched. If the choice of writer and the running of it are separate, update() is called in one place and a new kind of item only has to say which writer it wants.

So I want the loop to read as a two-way decision. An IHtmlPage goes to a helper, writeBuiltClientPage, that holds the client writer setup. Anything else goes to createAspItemWriter, which returns an AbstractItemCodeWriter or null, and the loop calls update() when it gets one. The null case matters: today an item that matches no branch leaves itemWriter null and nothing happens, and the check in the loop keeps that outcome.

The order of the tests has to be preserved, because these are interface checks and one object could in principle satisfy more than one of them. IHtmlPage is tested first today, then IFunction together with the parent condition, then IRedirect, IAspInclude and IComObjectRelation. The loop keeps the IHtmlPage test ahead of everything, and the helper asks the other four in the same sequence, returning at the first match, which is what the else-if chain amounts to.

The function condition deserves care. It is not just item is IFunction but also item.Parent == page, since the functions of the built client page are JavaScript and belong to its own writer. A function with another parent does not stop at that branch today; it falls on to the later tests. With early returns it does the same. I pass page into the helper with its IAspPage type unchanged, so the comparison is the same comparison.

Take a page holding a function F1 whose Parent is the page and a function F2 whose Parent is the built client page. Under the present lines F1 gets a WmCodeWriterVBScriptFunction and one update() call, while F2 fails the parent test, presumably matches none of the other three interfaces, and leaves itemWriter at null. Under the new lines createAspItemWriter returns the VBScript writer for F1 and the loop updates it once; for F2 it returns null and the loop moves on. Both items end up exactly as before.

Now take an IHtmlPage item. Today a fresh WmClientPageCodeWriter is initialised, receives m_bodyTagEnd, m_bodyTagStart, m_htmlTagEnd and m_htmlTagStart, and runs with the shared taggedText and result. The helper performs the same calls in the same order on the same objects. The tag fields are still read at the moment the item is reached, not earlier, so if a writer run before it alters them, the client writer sees the same values as now.

I considered a table from item type to writer, or a virtual method on the items themselves. Neither suits this code. The function case depends on the parent as well as the type, so a type lookup alone cannot express it, and moving the choice onto the items would tie the model interfaces to the code writers. A plain private method with a few tests is the smallest thing that removes the repetition. I also leave the constructor calls as they stand, including passing this, because the include and COM relation writers take a WmAspPageCodeWriter.

The rest is clutter around the loop. When a page has just been added, the routine checks page.getSynchronizeState().Added and calls addPage, under a comment saying the page is added to the metamodel. But addPage has an empty body, so for Added true and Added false alike nothing happens. The comment promises work that is not done, which is worse than silence, and I drop both the condition and the empty method. The method is private, so nothing outside the class can depend on it.

That condition does make one call, getSynchronizeState(), that goes away with it. By its name and use it is probably a plain accessor with no effect of its own, but this is the one point I would confirm before merging. If it turned out to compute or store something, the call would have to stay as an explicit step with an honest comment. I expect no such thing.

The section headed as the initial addition of all items contains only items.resetIndex(). The collection is rewound again under the heading about items added or previously existing, just ahead of their use, and the tagging calls in between that I touch near are given taggedText and tokenTree rather than items. The first rewind therefore has nothing to serve. I keep the later ones: the loop needs the index at the start, and that is not the place to be clever.

Three smaller things belong to the same tidy-up. In the branch for an unchanged page, name is filled from fse.Name and never used, and path is only a stop on the way to reportStatus, so the fully qualified name can go straight into the call. For a file at C:\site\a.asp the status is still ROSE_STATUS with CODEWRITER_UPDATE_FILE_NOCHANGE and that same path. The taggedText variable is set to null and then immediately assigned, which can be a single declaration, and comparing hasMoreElements() with true adds nothing to a condition.

Callers are not affected. The code writer that creates a WmAspPageCodeWriter with no arguments and calls writeCode(page, result) uses a constructor and a signature that I leave alone, and it gets the same result object back. The two helpers are private, so they add nothing to what other classes can reach. The comment about who writes the file moves with the client page code, and its wording has to name writeCode, since the writeFile call is no longer below it in the same method.

A test worth having would run a page that holds a function of its own, a redirect, an include, a COM object relation and a built client page with a JavaScript function, and compare the written text before and after. It should pin that each of the page's own items is updated exactly once, that the client page's function is not handled by the VBScript writer, and that an item of an unknown kind is passed over quietly. A second case with a newly added page would settle the point about getSynchronizeState(), and an unchanged page should still give the one status report with its full path.

@@ -42,25 +42,15 @@
 				// This assumes that, if the page needs updating, then all of the
 				// items on the page need updating.
 				IReportingFacade reportingFacade = WebModelerFactory.Instance.ReportingFacade;
-				System.String name = fse.Name;
-				System.String path = fse.FullyQualifiedName;
-				reportingFacade.reportStatus(this, StatusType.ROSE_STATUS, "CODEWRITER_UPDATE_FILE_NOCHANGE", path);
+				reportingFacade.reportStatus(this, StatusType.ROSE_STATUS, "CODEWRITER_UPDATE_FILE_NOCHANGE", fse.FullyQualifiedName);
 				return result;
 			}
 			
 			// Create the tagged text.
-			MetaModelItemTaggedText taggedText = null;
-			
-			taggedText = getTaggedText(page);
+			MetaModelItemTaggedText taggedText = getTaggedText(page);
 			// A page with no tagged text is left unwritten, and nothing is reported.
 			if (taggedText == null)
 				return result;
-			
-			// ------------
-			//  Now handle initial addition of all items on the page.
-			// ------------
-			
-			items.resetIndex();
 			
 			// ------------
 			//  Find tags for various page parts
@@ -71,7 +61,7 @@
 			{
 				ICodeModelElementCollection sbNodes = tokenTree.getNonUniqueNodes("ASPScriptBlock");
 
-				if (sbNodes.hasMoreElements() == true)
+				if (sbNodes.hasMoreElements())
 				{
 					ICodeModelElement sbToken = (ICodeModelElement) sbNodes.nextElement();
 					// Only the first script block in the token tree gets the "scriptBlock" tag.
@@ -80,12 +70,6 @@
 				setHtmlBodyTags(taggedText, tokenTree);
 			}
 
-			if (page.getSynchronizeState().Added)
-			{
-				// page has been added, add it to the metamodel
-				addPage(page, taggedText);
-			}
-			
 			// ------------
 			//  Now handle the items on the page whether added or previously existing.
 			// ------------
@@ -101,45 +85,16 @@
 			while (items.hasMoreElements())
 			{
 				IMetaModelItem item = items.nextMetaModelItem();
-				AbstractItemCodeWriter itemWriter = null;
 				if (item is IHtmlPage)
 				{
-					// The built client page is edited into the same tagged text with a client page
-					// writer, which reuses this writer's html and body tags.
-					WmClientPageCodeWriter cw = new WmClientPageCodeWriter();
-					cw.initialize(ParseData);
-					cw.m_bodyTagEnd = m_bodyTagEnd;
-					cw.m_bodyTagStart = m_bodyTagStart;
-					cw.m_htmlTagEnd = m_htmlTagEnd;
-					cw.m_htmlTagStart = m_htmlTagStart;
-					// Since the tagged text is passed in, the client writer doesn't write the
-					// file; only the writeFile call below does.
-					cw.writeCode((IHtmlPage) item, taggedText, result);
+					writeBuiltClientPage((IHtmlPage) item, taggedText, result);
 				}
-					// VBScriptFunction
-				else if (item is IFunction && item.Parent == page)
+				else
 				{
-					// The functions of the built client page are JavaScript; its writer writes them.
-					itemWriter = new WmCodeWriterVBScriptFunction((IFunction) item, taggedText, this);
-					itemWriter.update();
-				}
-					// Redirect
-				else if (item is IRedirect)
-				{
-					itemWriter = new WmCodeWriterRedirect((IRedirect) item, taggedText, this);
-					itemWriter.update();
-				}
-					// ASPInclude
-				else if (item is IAspInclude)
-				{
-					itemWriter = new WmCodeWriterAspInclude((IAspInclude) item, taggedText, this);
-					itemWriter.update();
-				}
-					// ComObjectRealation
-				else if (item is IComObjectRelation)
-				{
-					itemWriter = new WmCodeWriterComObjectRelation((IComObjectRelation) item, taggedText, this);
-					itemWriter.update();
+					// Items that have no writer of their own are passed over.
+					AbstractItemCodeWriter itemWriter = createAspItemWriter(item, page, taggedText);
+					if (itemWriter != null)
+						itemWriter.update();
 				}
 			}
 			
@@ -152,8 +107,34 @@
 			return result;
 		}
 		
-		private void  addPage(IAspPage page, MetaModelItemTaggedText taggedText)
+		// The built client page is edited into the same tagged text with a client page writer,
+		// which reuses this writer's html and body tags.
+		private void  writeBuiltClientPage(IHtmlPage clientPage, MetaModelItemTaggedText taggedText, IWmCodeWriterResult result)
 		{
+			WmClientPageCodeWriter cw = new WmClientPageCodeWriter();
+			cw.initialize(ParseData);
+			cw.m_bodyTagEnd = m_bodyTagEnd;
+			cw.m_bodyTagStart = m_bodyTagStart;
+			cw.m_htmlTagEnd = m_htmlTagEnd;
+			cw.m_htmlTagStart = m_htmlTagStart;
+			// Since the tagged text is passed in, the client writer doesn't write the file; only
+			// the writeFile call in writeCode does.
+			cw.writeCode(clientPage, taggedText, result);
+		}
+		
+		// Returns the writer for an item of the ASP page, or null when the item has none.
+		private AbstractItemCodeWriter createAspItemWriter(IMetaModelItem item, IAspPage page, MetaModelItemTaggedText taggedText)
+		{
+			// The functions of the built client page are JavaScript; its writer writes them.
+			if (item is IFunction && item.Parent == page)
+				return new WmCodeWriterVBScriptFunction((IFunction) item, taggedText, this);
+			if (item is IRedirect)
+				return new WmCodeWriterRedirect((IRedirect) item, taggedText, this);
+			if (item is IAspInclude)
+				return new WmCodeWriterAspInclude((IAspInclude) item, taggedText, this);
+			if (item is IComObjectRelation)
+				return new WmCodeWriterComObjectRelation((IComObjectRelation) item, taggedText, this);
+			return null;
 		}
 	}
 }
